When exporting a solution package fails, the result often doesn't help the user fix it. If actions have missing files, the user gets one general message that doesn't say which modules are affected. If the folders for the export can't be prepared, the export is cancelled with no error text at all and the cause goes only to the log.

A failed export should name the affected modules and how many of their actions have missing files, staying readable in large projects. For folder problems it should name the folder and the reason. The existing general message and the conditions for stopping should stay as they are.

Two steps of the export know exactly what is wrong at the moment they stop, and both throw that knowledge away. CheckMissingFilesForActions asks the finder about one module after another, up to the first hit, and then keeps only a yes or no. PrepareFileSystem catches the exception that explains the failure and gives it to the logger alone. The person who started the export sees neither detail.

In the missing files check, the cause is the shape of the condition. It is an Any over modules with another Any over the actions inside it, so it stops at the first module that has a hit and the module itself is gone once the condition is true. What lands in Errors is the single resource text SolutionPackageExporter_MissingSourceFilesModules, whichever module triggered it and however many others have the same problem.

The folder case is worse. The catch block requests cancellation and logs, and its own comment admits that nothing is added to Errors and that the error text stays empty. A user who picks a destination folder that can't be created gets a cancelled export and no words about why.

The channel for better messages already exists. Errors is a list, and its documentation says that Export joins the entries with newlines once the process has run. So I don't need a new result type or another parameter on Export. Adding more entries to that list is enough, and each entry becomes its own line in the result.

For the check, I turn the condition into a projection: each module becomes its name plus the count of its actions with missing files, and only counts above zero are kept. The filter on GetModules is the same one as now, and a count above zero holds exactly when Any was true, so the set of projects that are stopped doesn't change. Only the explanation grows. The general resource text stays the first entry, so anyone who knows it still finds it at the top.

The price is that the check no longer stops early. A project with a problem in its first module now has every module examined, and each module's result is counted to the end. I think that is right for a failing export, because otherwise the user fixes one module, exports again and learns about the next. A project without problems already visits every module today, so the successful path does the same number of lookups.

Take a project where Orders has two actions with missing files and Invoicing has one. Today Errors holds the general message and nothing else. With the new lines it holds the general message, then "- Invoicing: 1 action(s) with missing files", then "- Orders: 2 action(s) with missing files". I sort by name without regard to case, because the user will probably look the modules up by name and a fixed order is easier to compare between two attempts.

A large project could have dozens of affected modules, and the text probably ends up in a dialog or a console. I cap the list at ten modules, held in a constant, and close with a line that counts the rest. With twelve affected modules the user sees ten names and then "- 2 other module(s) with missing files". With exactly ten there is no closing line, since the remainder is zero. The cap only affects the text.

I considered listing the actions by name as well. The check only ever asks whether the finder returns anything, so nothing in these lines tells me what each returned item offers, and a count needs no assumption about it. The module name together with the count is enough to send the user to the right place. Should action names be wanted later, the small record that carries the module name and count is the natural place for them.

For the folders, the try block touches two of them: the package folder, which is first allowed and then created, and the module export folder under the project. A message that only said the preparation failed would leave the user guessing which one is the problem. I keep the folder currently being worked on in a local variable that moves from the first to the second just before the second creation. Splitting the block into two try statements would do the same with the handling written twice.

If creating the package folder D:\Releases fails because access is denied, today Errors is empty and only the log knows. Afterwards the first entry reads "Could not prepare the folder 'D:\Releases' needed for the export." and the second is the exception's own message. The word prepare is deliberate, as the call that allows the path can also be the one that throws. The cancellation and the log entry stay, so the full exception remains available for diagnosis.

The new texts go through I18n with one string argument each. That is how I expect the helper to be used for formatted messages, though its translations still have to be filled in wherever they are kept. The counts are converted to strings first, so every argument has the same type. The module name is put in front of the translated part and not inside it, which keeps each template down to one placeholder. The exception message is passed on as it is, in whatever language the platform produces.

Besides the comment inside the missing files check, three comments have to follow the behaviour. The overview at the top says that a failing step adds a message, requests cancellation, or does both, which becomes too loose once the folder step also reports. The comment in the catch block states the opposite of what will be true. The note on Errors should say that one problem may take several entries, because anyone counting entries to count problems would now be wrong.

Tests should pin the text through the result of Export or through the entries in Errors. One with two affected modules given out of order checks the general message first and then both lines sorted with their counts. Ten and eleven modules fix the boundary of the cap, and a project without missing files must add nothing and not cancel. For the folders, a file system that throws on the first and then on the second creation should yield the matching folder name and the exception message, with cancellation requested in both cases.

@@ -3,9 +3,10 @@
  * read and write one ExportPackageState. The steps prepare temporary folders, synchronize with the
  * file system, check source modules for actions with missing files, export protected modules to
  * module files, and finally hand a manifest to the packager. A finalize step removes the temporary
- * snapshot, the module export folder and the allowed package path. A step that fails adds a
- * message to the state's error list, requests cancellation, or does both, and Export joins those
- * messages into the returned result.
+ * snapshot, the module export folder and the allowed package path. A step that finds a problem
+ * adds one or more messages to the state's error list and requests cancellation. Where the modules
+ * or the folder behind the problem are known, the messages name them. Export joins all messages
+ * into the returned result.
  */
 using Zenranix.Common;
 using Zenranix.Modeler.Core;
@@ -30,6 +31,12 @@
     [Service]
     public class SolutionPackageExporter : ISolutionPackageExporter
     {
+        /// <summary>
+        /// The number of modules with missing files that are listed by name in the error text. Any
+        /// further modules are only counted, which keeps the text readable for large projects.
+        /// </summary>
+        private const int MaxListedModules = 10;
+
         private readonly IFileSystem fileSystem;
         private readonly IActionsWithMissingFilesFinder actionsWithMissingFilesFinder;
         private readonly IDependencyCandidateFinder dependencyCandidateFinder;
@@ -141,11 +148,40 @@
         private void CheckMissingFilesForActions(IProgressInfo progressInfo, ExportPackageState state)
         {
             // Any source module that is not from the app store and has at least one action with
-            // missing files stops the export with one general error message.
-            if (state.Project.GetModules(ModuleTypeFilter.Source, AppStoreModuleFilter.NotFromAppStore).Any(m => actionsWithMissingFilesFinder.GetActionsWithMissingFiles(m).Any()))
-            {
+            // missing files stops the export. All modules are checked, also after the first hit,
+            // so that one failed export reports every module that needs attention.
+            var modulesWithMissingFiles = state.Project.GetModules(ModuleTypeFilter.Source, AppStoreModuleFilter.NotFromAppStore)
+                .Select(m => new ModuleWithMissingFiles(m.Name, actionsWithMissingFilesFinder.GetActionsWithMissingFiles(m).Count()))
+                .Where(m => m.ActionCount > 0)
+                .OrderBy(m => m.ModuleName, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (modulesWithMissingFiles.Any())
+            {
+                // The general message comes first; the lines after it say where to look.
                 state.Errors.Add(Resources.SolutionPackageExporter_MissingSourceFilesModules);
+                state.Errors.AddRange(DescribeModulesWithMissingFiles(modulesWithMissingFiles));
                 progressInfo.RequestCancellation();
+            }
+        }
+
+        /// <summary>
+        /// Returns one line per module, such as "- Orders: 2 action(s) with missing files", for at
+        /// most MaxListedModules modules. When there are more, a last line gives the number of
+        /// modules that were left out.
+        /// </summary>
+        private static IEnumerable<string> DescribeModulesWithMissingFiles(List<ModuleWithMissingFiles> modules)
+        {
+            foreach (var module in modules.Take(MaxListedModules))
+            {
+                var description = "{0} action(s) with missing files".I18n(module.ActionCount.ToString());
+                yield return $"- {module.ModuleName}: {description}";
+            }
+
+            var unlistedCount = modules.Count - MaxListedModules;
+            if (unlistedCount > 0)
+            {
+                yield return "- {0} other module(s) with missing files".I18n(unlistedCount.ToString());
             }
         }
 
@@ -196,18 +232,24 @@
             state.RelativeModuleExportBasePath = Path.Combine(".zenranix-cache", Path.GetRandomFileName());
             state.AbsoluteModuleExportBasePath = ProjectUtil.ToAbsolutePath(state.Project, state.RelativeModuleExportBasePath);
 
+            // Follows the folder that is being worked on, so that a failure can name it.
+            var currentFolder = state.PackagePath;
             try
             {
                 // The package directory is added as an allowed path before it is created;
                 // FinalizeFileSystem removes it again.
                 fileSystem.AddAllowedPath(state.PackagePath);
                 fileSystem.CreateDirectory(state.PackagePath);
+
+                currentFolder = state.AbsoluteModuleExportBasePath;
                 fileSystem.CreateDirectory(state.AbsoluteModuleExportBasePath);
             }
             catch (Exception e)
             {
-                // This failure cancels and is logged, but adds nothing to Errors, so Export's
-                // error text stays empty in this case.
+                // The user gets the folder and the reason through Errors; the log keeps the full
+                // exception.
+                state.Errors.Add("Could not prepare the folder '{0}' needed for the export.".I18n(currentFolder));
+                state.Errors.Add(e.Message);
                 progressInfo.RequestCancellation();
                 logger.ErrorException("Failed to create directories for export", e);
             }
@@ -256,6 +298,12 @@
     }
 
     /// <summary>
+    /// A module that stops the export, with the number of its actions that have missing files. Used
+    /// only to build the error text of the missing files check.
+    /// </summary>
+    internal sealed record ModuleWithMissingFiles(string ModuleName, int ActionCount);
+
+    /// <summary>
     /// Shared by all export steps: the init properties come from Export, and the settable ones are
     /// filled in step order by PrepareFileSystem, then ExportProtectedModules.
     /// </summary>
@@ -271,6 +319,8 @@
         public string PackagePath { get; set; }
         /// <summary>
         /// Steps append messages here; Export joins them with newlines once the process has run.
+        /// One problem may take several entries: a general message followed by its details, each
+        /// of which becomes a line of its own in the result.
         /// </summary>
         public List<string> Errors { get; } = [];
         public PackageManifest PackageManifest { get; set; }
